The report preview window takes its paper orientation and its blank-row filling only from the template and the stored style settings. A user who sees a wide report squeezed onto portrait paper, or a short one padded with empty rows, has to change those settings and open the preview again. Let the user pick portrait or landscape, and blank rows on or off, in the preview window itself. A pick should reload the report at once, apply to that window only and save nothing. Until something is picked, the report must come out as it does now.

The preview is a form with a single control on it, the viewer, docked to fill everything. The load sequence reads the template, lets Stylemz apply what the database holds, runs the detail query and hands the result over. The user has no say in any of that. The page layout that comes out is whatever the template and the stored settings produce between them.

That is awkward because layout is a matter of the single report someone is looking at. The settings that Stylemz applies are probably kept per project and not per report; that still has to be checked. If so, turning one wide table to landscape turns every other report of the project too, and the user has to remember to turn it back. What is missing is a choice that lives and dies with the window.

I limit the choice to two things: paper orientation and blank-row filling. They belong together, because turning the paper changes how many rows fit on a page, and so whether padding the last page looks right. Both are plain properties of the report object, Printer.PaperOrientation and DetailGrid.AppendBlankRow, so no new library feature is needed. Header texts, alignment and the rest stay a matter for the stored settings.

The controls are a ToolStrip docked to the top with two drop-down lists. Each list has 按设置 as its first entry, meaning follow the template and the stored settings, and then two explicit answers. A plain check box would not do, since it has only two states: unchecked would have to mean either "off" or "no opinion", and today's behaviour needs the second meaning to remain available.

The place where the choice takes effect matters. Stylemz writes the stored settings onto the report, so anything set earlier could be overwritten. I therefore call the new PreviewLayout straight after Stylemz and before ReportFetchRecord. The comment there already says that styling has to come after the template is loaded and before the report goes to the viewer, and the new call satisfies the same condition.

I considered folding the two overrides into Stylemz. That method is about what the database says, and mixing in the state of two drop-down lists would blur it. It would also raise the question of what happens when a project has no stored style at all. With a separate step the answer is simple: the user's pick applies whatever Stylemz did or did not do.

When a pick changes, the handler runs ReporPath again. The lighter way would be to set the property on the report that is already open and restart the viewer. That fails for the way back to 按设置, because by then the styled value has been overwritten and nobody remembers it. A full reload starts from the template and works it out afresh. The viewer field's own comment says it is stopped before any reload, so the sequence is already meant to be repeatable.

Take a report whose template and settings give portrait. Under the present lines the preview is portrait and nothing in the window can alter that. With the new lines and the first list on 横向, SelectedIndex is 2, so after Stylemz has run PaperOrientation becomes grpoLandscape and the preview comes up landscape. Picking 按设置 again gives index 0, which matches no case, and the freshly loaded report keeps its portrait value.

The second list works alike. Suppose Stylemz leaves AppendBlankRow at true. With 不补空行 picked, SelectedIndex is 2 and the property is set to false, so the last page ends where the data ends. With 补空行, index 1, it is set to true whatever was there before. At index 0 the property is not touched.

The starting state needs care. Setting SelectedIndex to 0 on a combo box raises its change event, and inside the constructor that would start ReporPath before the caller has had a chance to set anything. Callers do construct the form first and then assign Tname, xmid and gcid. So I select the first entry in each list before attaching the handler, and I say so in a comment, because the order looks arbitrary otherwise.

Docking order is the other trap. WinForms docks from the end of the Controls collection, so the strip is added after the viewer: it takes its height at the top first, and the filling viewer gets the remainder. The viewer also stays at its present position in the collection. The strip suspends and resumes its own layout in the usual designer fashion, and the form gets a PerformLayout at the end. The summary on InitializeComponent says the viewer covers the whole client area; that stops being true, so I correct it.

After a pick the combo box would keep the focus, and turning the mouse wheel to scroll the preview would then step through the list and reload the report each time. The handler gives the focus to the viewer before it reloads. It does so first because ReporPath may decide to close the form, and there is no point in focusing a control afterwards.

A reload costs the database queries again, and it shows data as it stands at that moment, not as it was when the window opened. For a preview I think that is acceptable and even welcome. One thing I want to confirm by hand is that loading the template a second time clears the parameters added by the first pass; the library probably replaces the whole report on load, but it is worth watching on a project that has many of them.

A test should pin down the default first: with both lists untouched, PreviewLayout leaves orientation and blank rows as they were. Then, for each of the four explicit picks, the report property should hold the picked value even when the stored settings say the opposite, and returning to 按设置 should bring the stored result back. It is also worth asserting that merely constructing the form loads nothing, which protects the order of selecting and attaching. Existing callers need no change, since no public member moves and the constructor still takes no arguments.

@@ -5,7 +5,9 @@
  * hands it to the viewer. Before the viewer starts, Stylemz adds parameters and applies header,
  * footer, image, border and print settings from the database. ReportFetchRecord then runs the
  * template's own query with the ids substituted and fills the detail grid. Every query uses the
- * connection selected by converting the form's Tag to a byte.
+ * connection selected by converting the form's Tag to a byte. A strip above the viewer lets the
+ * user override paper orientation and blank-row filling for this window only; every pick reloads
+ * the report and nothing is written back to the database.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -32,14 +34,20 @@
         }
 
         /// <summary>
-        /// Docks the viewer over the whole client area and restores its control state from the
-        /// form's resources. It also wires Load to the handler that starts the whole report loading
-        /// sequence.
+        /// Docks the page layout strip at the top and the viewer over the rest of the client area,
+        /// and restores the viewer's control state from the form's resources. It also wires Load to
+        /// the handler that starts the whole report loading sequence.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCost_ReprotRead));
             this.axGRPrintViewer1 = new AxgrproLib.AxGRPrintViewer();
+            this.toolStripLayout = new System.Windows.Forms.ToolStrip();
+            this.labOrientation = new System.Windows.Forms.ToolStripLabel();
+            this.cmbOrientation = new System.Windows.Forms.ToolStripComboBox();
+            this.labBlankRow = new System.Windows.Forms.ToolStripLabel();
+            this.cmbBlankRow = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.axGRPrintViewer1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -54,19 +62,72 @@
             this.axGRPrintViewer1.TabIndex = 2;
             this.axGRPrintViewer1.UseWaitCursor = true;
             // 
+            // toolStripLayout
+            // 
+            this.toolStripLayout.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labOrientation,
+            this.cmbOrientation,
+            this.labBlankRow,
+            this.cmbBlankRow});
+            this.toolStripLayout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripLayout.Location = new System.Drawing.Point(0, 0);
+            this.toolStripLayout.Name = "toolStripLayout";
+            this.toolStripLayout.Size = new System.Drawing.Size(636, 25);
+            this.toolStripLayout.TabIndex = 3;
+            // 
+            // labOrientation
+            // 
+            this.labOrientation.Name = "labOrientation";
+            this.labOrientation.Text = "纸张方向：";
+            // 
+            // cmbOrientation
+            // 
+            // The first entry is selected before the handler is attached, because selecting it
+            // raises the event and the caller has not set Tag and the ids yet.
+            this.cmbOrientation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOrientation.Items.AddRange(new object[] {
+            "按设置",
+            "纵向",
+            "横向"});
+            this.cmbOrientation.Name = "cmbOrientation";
+            this.cmbOrientation.SelectedIndex = 0;
+            this.cmbOrientation.SelectedIndexChanged += new System.EventHandler(this.cmbLayout_SelectedIndexChanged);
+            // 
+            // labBlankRow
+            // 
+            this.labBlankRow.Name = "labBlankRow";
+            this.labBlankRow.Text = "空行：";
+            // 
+            // cmbBlankRow
+            // 
+            // Same order as above: select first, attach afterwards.
+            this.cmbBlankRow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBlankRow.Items.AddRange(new object[] {
+            "按设置",
+            "补空行",
+            "不补空行"});
+            this.cmbBlankRow.Name = "cmbBlankRow";
+            this.cmbBlankRow.SelectedIndex = 0;
+            this.cmbBlankRow.SelectedIndexChanged += new System.EventHandler(this.cmbLayout_SelectedIndexChanged);
+            // 
             // frmCost_ReprotRead
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 354);
+            // The strip is added last so that it is docked first and the viewer fills the rest.
             this.Controls.Add(this.axGRPrintViewer1);
+            this.Controls.Add(this.toolStripLayout);
             this.Name = "frmCost_ReprotRead";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "阅览";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmCost_ReprotRead_Load);
             ((System.ComponentModel.ISupportInitialize)(this.axGRPrintViewer1)).EndInit();
+            this.toolStripLayout.ResumeLayout(false);
+            this.toolStripLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         //总报表
         protected grproLib.GridppReport Report = new grproLib.GridppReportClass();
@@ -75,6 +136,18 @@
         /// Receives the filled Report at the end of ReporPath and is stopped before any reload.
         /// </summary>
         private AxgrproLib.AxGRPrintViewer axGRPrintViewer1;
+        //版面选择条
+        private System.Windows.Forms.ToolStrip toolStripLayout;
+        private System.Windows.Forms.ToolStripLabel labOrientation;
+        /// <summary>
+        /// Index 0 keeps the loaded orientation, 1 forces portrait and 2 forces landscape.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox cmbOrientation;
+        private System.Windows.Forms.ToolStripLabel labBlankRow;
+        /// <summary>
+        /// Index 0 keeps the loaded setting, 1 appends blank rows and 2 leaves them out.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox cmbBlankRow;
         //报表表名
         public string Tname;
         //项目ID
@@ -103,6 +176,48 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 本次阅览的版面选择，只影响当前窗口，不保存
+        /// </summary>
+        /// <param name="Report2"></param>
+        private void PreviewLayout(grproLib.GridppReport Report2)
+        {
+            // Index 0 matches no case in either switch, so the template and the stored settings
+            // stay in force until the user picks something else.
+            //纸张方向
+            switch (this.cmbOrientation.SelectedIndex)
+            {
+                case 1:
+                    Report2.Printer.PaperOrientation = grproLib.GRPaperOrientation.grpoPortrait;
+                    break;
+                case 2:
+                    Report2.Printer.PaperOrientation = grproLib.GRPaperOrientation.grpoLandscape;
+                    break;
+            }
+            //空行
+            switch (this.cmbBlankRow.SelectedIndex)
+            {
+                case 1:
+                    Report2.DetailGrid.AppendBlankRow = true;
+                    break;
+                case 2:
+                    Report2.DetailGrid.AppendBlankRow = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole report, because going back to index 0 needs the values of the template
+        /// and the stored settings, which an earlier pick has overwritten in the open report.
+        /// </summary>
+        private void cmbLayout_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Otherwise the mouse wheel would go on changing the list instead of scrolling the
+            // preview.
+            this.axGRPrintViewer1.Focus();
+            ReporPath();
         }
 
         private void ReporPath()
@@ -153,6 +268,8 @@
                     // viewer, or the loaded template and the preview would not carry the settings.
                     //报表样式设定
                     Stylemz(this.Report);
+                    // Runs after Stylemz so that the user's pick wins over the stored settings.
+                    PreviewLayout(this.Report);
                     // Needs the template already loaded, since it reads the query text from the
                     // loaded detail grid's recordset.
                     ReportFetchRecord();
